A DateRestriction that has already been checked keeps using its old period after its EndDateOffset, Duration or NamedEndDate is reassigned, for as long as the latest date stays the same. Checks then answer for settings the object no longer has. A reassigned setting should take effect on the next check, whatever latest date is passed, while restrictions that are not modified behave as they do today.

The range a restriction works with depends on two things: the latest date handed in, and the three settings held in m_endDateOffsetPeriod, m_duration and m_namedEndDate. checkLatestDate only watches the first. It compares m_latestDate with the incoming date and calls getRange when they differ. The setters for EndDateOffsetName, DurationName and NamedDateName store their new value and touch nothing else, so m_dateRange outlives the settings it was computed from. A restriction that is filled in once and then only queried never shows this. But restrictions sit in a settable list on DateRestrictionSet, so other code can reach one that has already been used and change it.

Take a restriction with NamedDateName set to "LAST_MONTH_END" that is checked with latest date 2013-05-15. Then NamedDateName is set to null and the restriction is checked again with 2013-05-15. Today the two dates are equal, the condition is false, getRange is not called, and the month-end range is still in force although the getter now reports no named date. With the new lines the setter leaves m_dateRange null, the condition is true, and getRange runs with NamedDate.NONE. If the second check uses 2013-05-16 instead, both versions rebuild, which is why the fault would look intermittent: it goes away when the latest date moves on.

I want each setter to discard the range and checkLatestDate to rebuild when there is none. Resetting m_latestDate to some special date in the setters would also force a rebuild, but only as long as nobody asks about that very date; a null range says directly that there is nothing to reuse. Recomputing on every call would be correct too, but it throws away the reuse that the method exists for. Rebuilding inside the setters is worse still, because assigning several settings in a row would compute ranges from half-finished combinations.

Order inside the setters matters a little. Enum.Parse throws on a name such as "LAST_WEEK_END", and then the old named date stays in place. By clearing m_dateRange after the assignment, a failed set leaves both the setting and its matching range alone. Assigning the same value again costs one extra rebuild, which is harmless. The method is already documented as not synchronized, and that remains the case; changing a setting while another thread is checking is still something callers must avoid, since that thread could now meet a null range. The method's comment says the range is rebuilt only when the latest date changes, so it has to be reworded.

A test should hold the latest date fixed, check once, change one setting, check again, and expect the same answer as a fresh restriction built with the final settings. That needs doing for each of the three properties, including setting one back to null. A further case should assign an invalid named date, catch the exception, and confirm that the earlier answer still stands.

@@ -59,14 +59,22 @@
         {
             get { return m_endDateOffsetPeriod == null ? null : m_endDateOffsetPeriod.Name; }
             // An unknown name gives whatever FindByName returns for it.
-            set { m_endDateOffsetPeriod = value == null ? null : DateRangePeriod.FindByName(value); }
+            set
+            {
+                m_endDateOffsetPeriod = value == null ? null : DateRangePeriod.FindByName(value);
+                m_dateRange = null;
+            }
         }
 
         [XmlElement("Duration")]
         public string DurationName
         {
             get { return m_duration == null ? null : m_duration.Name; }
-            set { m_duration = value == null ? null : DateRangePeriod.FindByName(value); }
+            set
+            {
+                m_duration = value == null ? null : DateRangePeriod.FindByName(value);
+                m_dateRange = null;
+            }
         }
 
         [XmlElement("NamedEndDate")]
@@ -74,7 +82,12 @@
         {
             get { return m_namedEndDate == NamedDate.NONE ? null : m_namedEndDate.ToString(); }
             // Enum.Parse is case-sensitive here and throws on any name outside NamedDate.
-            set { m_namedEndDate = value == null ? NamedDate.NONE : (NamedDate)Enum.Parse(typeof(NamedDate), value); }
+            // In that case the old named date and its range are both kept.
+            set
+            {
+                m_namedEndDate = value == null ? NamedDate.NONE : (NamedDate)Enum.Parse(typeof(NamedDate), value);
+                m_dateRange = null;
+            }
         }
 
         /// <summary>
@@ -173,12 +186,13 @@
         }
 
         /// <summary>
-        /// Caches the range for one latestDate. The range is rebuilt only when the latest date
-        /// changes, and this is not synchronized across threads.
+        /// Caches the range for one latestDate and the current settings. The range is rebuilt when
+        /// the latest date changes, or when a setter has discarded it because the end date offset,
+        /// duration or named end date was assigned. This is not synchronized across threads.
         /// </summary>
         private void checkLatestDate(DateTime latestDate)
         {
-            if (!m_latestDate.Equals(latestDate))
+            if (m_dateRange == null || !m_latestDate.Equals(latestDate))
             {
                 m_latestDate = latestDate;
                 m_dateRange = getRange(m_latestDate);
